The line segment class says some things twice, and in longer form than they need. The end-minus-start direction is worked out separately in the `Vector` property and in the point-on-segment test, so the two could drift apart. The equality and point-on-segment checks wrap conditions in branches that only return true or false, and `GetPoints` builds a fixed two-element list step by step. Give the direction a single definition and let these members state their results directly. Results, signatures, point order and the copying of vertices must stay exactly as they are for callers.

The main problem is that the direction of the segment has two definitions. `Vector` subtracts X, Y and Z by hand and passes the three differences to a `Point3D` constructor. `IsPointOnLine` needs the same quantity for `v2`, but ignores the property and writes `this.EndPoint - this.StartPoint`. Anyone who changes what direction means for a segment has to find both places, and nothing in either one points to the other.

The subtraction operator on `Point3D` is already trusted here, since both `v1` and `v2` are built with it. I therefore make `Vector` return `this.EndPoint - this.StartPoint` and let `v2` read `this.Vector`. The other option is to keep the componentwise constructor call in `Vector` and only redirect `v2`. That would also leave one definition, but it keeps a hand-written copy of what the operator is for. With my choice, `v2` comes from the very same expression as today, so the point test cannot shift at all.

The one thing this relies on is that the operator subtracts component by component and returns a new point. The way `v1` and `v2` are used strongly suggests it does, but its body should be checked before relying on it, because `Vector` is public. One known caller crosses `Vector` with (0, 0, 1) and normalizes the result, so sign and component order matter. For a segment from (1,2,0) to (4,6,0), the present constructor call gives 4-1, 6-2 and 0-0, which is (3,4,0), and the operator must give the same. The summary above the property, including its remark that the vector is rebuilt on each access, then stays true.

`Equals` is simpler. Its condition already is the answer: start matches start and end matches end, or each matches the opposite one. The branch around it only turns true into true and false into false, so I return the condition itself. Both clauses keep their order, and `||` still skips the reversed comparison when the first one succeeds. A segment from (0,0,0) to (4,0,0) compared with one from (4,0,0) to (0,0,0) fails the first clause and passes the second, before and after. The comment about reversed segments still describes the code, so it stays where it is.

The end of `IsPointOnLine` is a nested form of a conjunction. The cosine has to be within `tolerance` of 1, and then `v1` has to be strictly shorter than `v2`. Joining the two with `&&` keeps that order, so the magnitudes are still read only after the cosine test passes. It also keeps the result if the cosine ever comes out as NaN: the `<=` comparison is false, which today reaches the final `return false` and afterwards makes the whole expression false.

Take the segment (0,0,0) to (4,0,0) with a tolerance of 0. For (2,0,0) the cosine is 1 and 2 is less than 4, so both forms give true. For (6,0,0) the cosine is also 1, but 6 is not less than 4, so both give false. For (-2,0,0) the cosine is -1, its distance from 1 is 2, and both give false without looking at the lengths. The remark about points past `EndPoint` sits inside the branch that disappears, so I reword it slightly and place it above the combined return.

`GetPoints` creates an empty list, adds two clones and returns the variable. A collection initializer says the same in one expression and makes it plain that there are always exactly two vertices, start first. I keep `Clone() as Point3D` on each endpoint, because handing out the shared endpoint objects would let a caller move the line by editing the list.

No signature changes, so callers need no adjustment. A test should pin the (3,4,0) vector, equality in both directions plus one unequal pair, the three points above with `EndPoint` itself as a fourth that is accepted, and a `GetPoints` result that has start before end and holds objects distinct from the line's own endpoints.

@@ -18,11 +18,7 @@
         /// Unnormalized end-minus-start vector, rebuilt on each access: (1,2,0) to (4,6,0) gives
         /// (3,4,0).
         /// </summary>
-        public Point3D Vector => new Point3D(
-                   this.EndPoint.X - this.StartPoint.X,
-                   this.EndPoint.Y - this.StartPoint.Y,
-                   this.EndPoint.Z - this.StartPoint.Z
-               );
+        public Point3D Vector => this.EndPoint - this.StartPoint;
 
         public override object Clone()
         {
@@ -33,12 +29,8 @@
         {
             // Exact coordinate match in either direction, so a reversed segment equals the
             // original; the ordering walk relies on this when removing lines.
-            if ((this.StartPoint.Equals(baseCurve.StartPoint) && this.EndPoint.Equals(baseCurve.EndPoint))
-                || (this.StartPoint.Equals(baseCurve.EndPoint) && this.EndPoint.Equals(baseCurve.StartPoint)))
-            {
-                return true;
-            }
-            return false;
+            return (this.StartPoint.Equals(baseCurve.StartPoint) && this.EndPoint.Equals(baseCurve.EndPoint))
+                || (this.StartPoint.Equals(baseCurve.EndPoint) && this.EndPoint.Equals(baseCurve.StartPoint));
         }
 
         public override double Length()
@@ -61,17 +53,14 @@
                 return true;
             }
             Point3D v1 = p - this.StartPoint;
-            Point3D v2 = this.EndPoint - this.StartPoint;
+            Point3D v2 = this.Vector;
             // Tolerance bounds how far the cosine between start-to-p and the segment may fall
             // below 1, not a distance: for (0,0,0)-(4,0,0), p (2,0,0) gives cosine 1 and 2 < 4, so
             // true, while (-2,0,0) gives cosine -1 and false.
-            if (System.Math.Abs(v1.Normalize().DotProduct(v2.Normalize()) - 1) <= tolerance)
-            {
-                // Strictly shorter than the segment, so points past EndPoint fail; EndPoint itself
-                // was already accepted above.
-                return v1.Magnitude < v2.Magnitude;
-            }
-            return false;
+            // v1 must also be strictly shorter than the segment, so points past EndPoint fail;
+            // EndPoint itself was already accepted above.
+            return System.Math.Abs(v1.Normalize().DotProduct(v2.Normalize()) - 1) <= tolerance
+                && v1.Magnitude < v2.Magnitude;
         }
 
         /// <summary>
@@ -95,10 +84,11 @@
         /// <returns></returns>
         public List<BasePoint> GetPoints()
         {
-            List<BasePoint> points = new List<BasePoint>();
-            points.Add(this.StartPoint.Clone() as Point3D);
-            points.Add(this.EndPoint.Clone() as Point3D);
-            return points;
+            return new List<BasePoint>
+            {
+                this.StartPoint.Clone() as Point3D,
+                this.EndPoint.Clone() as Point3D
+            };
         }
     }
 }
